When the sync schedule dialog opens with a stored interval its list does not offer, that list silently stays blank. Saving then leaves a trace of neither the chosen intervals nor any period that kept its old value. The debug log should show what each list was preselected with, which stored values found no match, and what was saved, so wrong schedules can be diagnosed. Dialog behaviour stays the same.

InitSyncScheduleControls assigns the three stored intervals to SelectedValue and never looks at the outcome. A bound ComboBox that finds no item for the assigned value does not complain; it ends up with no selection. The closing "/InitSyncScheduleControls" trace is also written before those assignments, so the log reports the method as finished while the part most likely to go wrong is still ahead. On the other side, SaveFormData writes the weekend interval only when something is selected and says nothing either way. The database wizard takes the schedule back through GetSyncSchedule and disposes the form, so afterwards nothing tells a deliberate choice from a blank list.

Suppose the stored weeknight interval is 7 and the list has no such item. Today cmbWeeknights goes blank and the log holds only the entry and exit traces. With the new lines the log gets "cmbWeeknights: stored interval 7 is not in the list, nothing selected". If the user leaves that list alone and the save runs with 0 for weekdays and 2 for weekends, it adds "SaveFormData: weekdays=0, weeknights=unchanged, weekends=2". When 7 is on offer, the load line reads "cmbWeeknights: preselected interval 7" and the save line carries whatever number is selected at that point.

I put the assignment and its check into one small helper, because the three lists need the same test and repeating it would invite one of them to drift. The helper takes the stored value as an object, which is what SelectedValue accepts anyway, so the assignment itself does not change. Reading SelectedValue back is the right check: it is null exactly when the control found nothing to select, and it avoids searching the items a second time. The exit trace moves to the end so that the pair encloses the preselection. I stay with Debug, the call already in use here, rather than assume how other levels are configured.

For saving, one line after the last setter is enough. It shows the three selections side by side, with "unchanged" standing for a list without one. Logging the previous values there as well would mean reading the schedule again, and the load lines already record them. Since the line comes after the setters, an exception from the weekend setter leaves no save line, which is right, as the save did not complete. The comment on the logger says only InitSyncScheduleControls writes to it; that stops being true, so it has to be reworded.

A test should load the form with one stored interval outside the list and check that this list has no selection, that the mismatch is logged under its control name, and that the other two are logged as preselected. A second should save with one list blank and check that its schedule field keeps its value while the log says "unchanged". The order of the three assignments stays as it is, so selection events should fire as before.

@@ -242,21 +242,39 @@
             this.cmbWeekends.DataSource = ResourceUtils.createSyncingIntervalsList();
             this.cmbWeekends.DisplayMember = "Data";
             this.cmbWeekends.ValueMember = "EnumValue";
-            log.Debug("/InitSyncScheduleControls");
             // Selected values are set only after DataSource and ValueMember are in place, because
             // SelectedValue matches against ValueMember and would find nothing before binding.
-            this.cmbWeekdays.SelectedValue = this.m_syncSchedule.WeekdayMorn;
+            PreselectInterval(this.cmbWeekdays, this.m_syncSchedule.WeekdayMorn);
             // Binding and setting SelectedValue can both raise SelectedIndexChanged, so
             // OnSelectedIndexChanged may already have enabled OK before the user changes anything.
-            this.cmbWeeknights.SelectedValue = this.m_syncSchedule.WeekdayEve;
-            this.cmbWeekends.SelectedValue = this.m_syncSchedule.Weekend;
+            PreselectInterval(this.cmbWeeknights, this.m_syncSchedule.WeekdayEve);
+            PreselectInterval(this.cmbWeekends, this.m_syncSchedule.Weekend);
+            log.Debug("/InitSyncScheduleControls");
+        }
+
+        /// <summary>
+        /// Selects the stored interval and logs the outcome. A value that the list does not offer
+        /// leaves the combo box without a selection and raises no error, so the log is the only
+        /// place where the mismatch shows.
+        /// </summary>
+        private void PreselectInterval(ComboBox comboBox, object storedInterval)
+        {
+            comboBox.SelectedValue = storedInterval;
+            if (comboBox.SelectedValue == null)
+            {
+                log.Debug(comboBox.Name + ": stored interval " + storedInterval + " is not in the list, nothing selected");
+            }
+            else
+            {
+                log.Debug(comboBox.Name + ": preselected interval " + storedInterval);
+            }
         }
         #endregion
 
         #region Abstract methods - BaseForm
         /// <summary>
-        /// Static, so all instances share this one logger; in this class only
-        /// InitSyncScheduleControls writes to it.
+        /// Static, so all instances share this one logger. Loading writes the stored intervals to
+        /// it, and SaveFormData writes the chosen ones.
         /// </summary>
         private static ILogger log = LogManager.GetLogger("MUP");
         /// <summary>
@@ -302,6 +320,10 @@
             {
                 m_syncSchedule.setWeekend(Convert.ToInt32(this.cmbWeekends.SelectedValue));
             }
+            // "unchanged" marks a list without a selection, whose schedule field was not written.
+            log.Debug("SaveFormData: weekdays=" + (this.cmbWeekdays.SelectedValue ?? "unchanged")
+                      + ", weeknights=" + (this.cmbWeeknights.SelectedValue ?? "unchanged")
+                      + ", weekends=" + (this.cmbWeekends.SelectedValue ?? "unchanged"));
         }
         #endregion
 
